Drawing the weighted provider order in RoomSelectionPolicy does more work than it needs to. Every draw filters the full preference list again against the providers already picked, and sets up a fresh random generator. The order is redrawn each time a policy is initialised, which probably happens often during matchmaking, so it should be cheaper. The odds, the resulting order rules and the failure cases must stay the same.

SortProviderPreferencesByWeights makes one draw per preference entry. For each draw it builds a lazy Where over the whole providerPreferences list, and the predicate calls sortedList.Contains for every entry. Because the query is lazy, the filter runs again each time GetRandomProviderByWeights enumerates it: once for the Sum, and presumably again when it walks the entries to pick one. Contains is itself a linear scan, so the work grows roughly with the cube of the number of providers. Each draw also constructs its own Random. I expect Init to run whenever a policy is loaded for matchmaking, though how often still has to be checked at the call sites.

The filter keeps rediscovering something the loop already knows, namely which providers are gone. I copy the preferences into a working list once and, after each pick, remove that provider from it. The helper then takes a concrete List that holds only live candidates, plus one Random created per sort. Turning the Where into a list on each pass would stop the double filtering, but it would still test every entry against sortedList and allocate a new list per draw. A HashSet for the picked providers would speed up the lookup but still visit entries that can no longer win. I also considered a running total in place of the Sum, but with fractional weights repeated subtraction can drift and shift the odds slightly, so I leave the Sum over the remaining entries alone.

Take three distinct providers with weights 5, 3 and 1. Today the Sum alone pulls all three entries through the filter on each of three passes, which is nine Contains calls before any picking. With the working list, the Sum sees three, then two, then one entry, with no filter at all, and the removals compare six entries in total. If the first provider goes first, the second draw has a total of 4 in both versions, from the same entries in the same order, so the odds match.

Duplicates need care. With two entries for the same provider, the present code picks it on the first pass, finds an empty pool on the second, gets null and returns false. Removing only the selected entry would let the duplicate be drawn again and put the provider in the order twice. So I use RemoveAll by Provider: both entries leave together, the second pass sees an empty list, and the result is still false. Working on a copy also keeps the loop bound, providerPreferences.Count, fixed while the pool shrinks. The sorted property is still assigned only after every draw succeeds.

The comparers that rank rooms and regions read the result through GetPreferredProviderOrd, so they need no change. A test should pin down that distinct providers each appear exactly once, that a duplicated provider makes Init return false and leaves an earlier order untouched, and that over many runs the heavier provider comes first in about its share of the draws. The comment about duplicates has to describe the removal instead of the filter.

@@ -62,21 +62,26 @@
                 return false;
             }
 
-            List<EnumHostingProvider> sortedList = new List<EnumHostingProvider>();
+            List<EnumHostingProvider> sortedList = new List<EnumHostingProvider>(providerPreferences.Count);
 
-            // Makes one draw per preference entry, and each pass excludes providers already
-            // picked. Duplicate Provider entries empty the pool early, so a later pass gets null
+            // Working copy that shrinks after each draw, so picked providers are never visited again.
+            List<HostProviderPreference> remainingPreferences = new List<HostProviderPreference>(providerPreferences);
+            Random random = new Random();
+
+            // Makes one draw per preference entry, and each pass removes every entry of the picked
+            // provider. Duplicate Provider entries empty the pool early, so a later pass gets null
             // and Init fails.
             for(int i=0; i<providerPreferences.Count;i++)
             {
-                var providerPreferencesAvailable = providerPreferences.Where(x => !sortedList.Contains(x.Provider));
-
-                var selectedProvider = GetRandomProviderByWeights(providerPreferencesAvailable);
+                var selectedProvider = GetRandomProviderByWeights(remainingPreferences, random);
                 if(selectedProvider == null)
                 {
                     return false;
                 }
-                sortedList.Add(selectedProvider.Provider);
+
+                EnumHostingProvider pickedProvider = selectedProvider.Provider;
+                sortedList.Add(pickedProvider);
+                remainingPreferences.RemoveAll(x => x.Provider == pickedProvider);
             }
 
             ProviderPreferencesSortedByWeights = sortedList;
@@ -94,11 +99,11 @@
     /// Uses roulette-wheel selection. With weights 3 and 1 the total is 4; a draw of 3.2 becomes
     /// 0.2 after the first weight, which is still positive, and -0.8 after the second, so the
     /// second provider is chosen. Draws up to 3 pick the first. An empty pool returns null, and
-    /// all-zero weights return the first entry.
+    /// all-zero weights return the first entry. The caller passes one generator for all draws of
+    /// a sort and removes picked providers from the list between draws.
     /// </summary>
-    private HostProviderPreference GetRandomProviderByWeights(IEnumerable<HostProviderPreference> providersList)
+    private HostProviderPreference GetRandomProviderByWeights(List<HostProviderPreference> providersList, Random random)
     {
-        Random random = new Random();
         // Calculate the total weight
         double totalWeight = providersList.Sum(x => x.Weight);
 
